The key window selects a row in its match list in two places, each with its own check for an empty list and only one keeping the index in range. Put that rule in one place so the two cannot drift apart, with typing and arrow keys behaving exactly as now.

The selected row in lstStock is set from code twice. After a search, the first match is preselected if found.Count is above zero. In the key handler, Down or Up in txtKey moves the selection by one, again only if found.Count is above zero, and clamps the result between 0 and found.Count - 1. Both spots carry the same knowledge: a row can only be selected when there are matches, and it has to lie within them. The arrow branch also packs the sender check, the key check and the list state into one condition, so it takes a moment to see which part protects what.

I want one private helper that takes a row, does nothing when there are no matches, and otherwise clamps and selects. Preselecting becomes a request for row 0, which the clamp leaves at 0. I considered extracting only the arrow movement, but then the preselection would keep its own empty check and half the repetition would remain. Splitting Down and Up into separate branches would repeat the sender check for little gain.

The detail that needs care is e.Handled. Today it becomes true only when there are matches; with an empty list the arrow key goes on to the text box. If the helper just returned silently, the handler would swallow the key in that case. So it reports whether it selected anything, and the handler assigns that result to e.Handled. With no matches this assigns false, which is the default for a fresh KeyEventArgs.

With three matches and row 2 selected, Down computes 3, and both the present and the new code settle on row 2 with Handled true. With row 0 selected, Up computes -1 and both give row 0. With no matches, Down leaves the selection alone and Handled false in both. A test should pin those three cases, plus row 0 being selected after a search that finds something. The type's public surface is untouched, so the main form, which creates this window with new myStockLib.frmKey(), needs no change.

@@ -78,21 +78,29 @@
                 }
             }
             // Preselecting the first match lets Enter pick it without touching the list.
-            if (found.Count > 0) lstStock.SelectedIndex = 0;
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// Selects the given row, clamped to the match range. Returns false and selects nothing
+        /// when there are no matches.
+        /// </summary>
+        private bool SelectRow(int row)
+        {
+            if (found.Count == 0) return false;
+            lstStock.SelectedIndex = Math.Max(0, Math.Min(found.Count - 1, row));
+            return true;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) OnPick(sender, e);
             else if (e.KeyCode == Keys.Escape) Close();
-            else if (sender == txtKey && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && found.Count > 0)
+            else if (sender == txtKey && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
             {
-                // The new index is clamped to the match range: Up at row 0 gives -1, which becomes
-                // 0, and Down at the last row stays there. Handled keeps the text box from also
-                // acting on the key.
-                int i = lstStock.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
-                lstStock.SelectedIndex = Math.Max(0, Math.Min(found.Count - 1, i));
-                e.Handled = true;
+                // Up at row 0 and Down at the last row stay there. Handled keeps the text box from
+                // also acting on the key; with no matches the key is left to the text box.
+                e.Handled = SelectRow(lstStock.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1));
             }
         }
 
